Picking a different source channel in the channel replication control throws away the target the user has already chosen: the target list jumps back to its first entry, for inputs and outputs alike. The next click on copy can then overwrite a channel nobody meant to touch. The chosen target channel should stay selected when the source changes, as long as it is still on offer. If the new source is that very channel, falling back to the first remaining target is fine. Reloading the source lists should still start from the default targets, as it does today.

LoadComboBoxTarget empties the matching target list, fills it again without the selected source, and then sets SelectedIndex to 0 on the target, whatever was selected before. Both the "In" and the "Out" branch end this way, and the comment in the input branch says so outright. The method probably runs from the source lists' selection change, so every new source choice also moves the target, without the user having asked for it.

That matters because this control exists to overwrite one channel with another. The host creates the control on its system page and assigns ChannelCopyAction, a callback that receives the control itself and so probably reads the target from the current selection. A target that moves by itself means the next copy lands on the first channel in the list. Nothing in these lines signals the jump beyond the changed text in the target box, which is easy to miss when attention is on the source box.

Take four inputs with source channel 0, counting from zero, so the targets are channels 1, 2 and 3, and the user picks channel 3 at list index 2. The user then changes the source to channel 1. The rebuilt list holds channels 0, 2 and 3. Under the present lines the index becomes 0, so the target is channel 0. It should be channel 3, which is still there at index 2.

The tempting small fix is to save SelectedIndex before the clear and put it back afterwards. It works in that example only by luck. The list leaves out the source, so positions shift whenever the source moves past the target. With source 0 and target channel 1, the target sits at index 0. After switching the source to channel 3 the list is 0, 1 and 2, and index 0 now means channel 0. Restoring the number would again pick the wrong channel, only less often, which is harder to notice than a plain reset.

So I need something that identifies the channel and not its position. The target items already carry a name built from the zero-based channel number, "input" or "output" followed by that number, and it does not depend on where the item lands. I read the name of the selected item before Items.Clear, because the clear drops the selection, and after the loop I look for the item with the same name. In the second example the name is "input1", it is found at index 1, and channel 1 stays the target.

The lookup starts from index 0 and only moves off it on a match, which covers the remaining cases. If the user makes the current target the new source, that channel is no longer in the list, nothing matches, and the first remaining entry is selected as it is now. I considered stepping to the following channel in that case, but the old choice cannot be honoured either way, and keeping today's result there is the smaller change. With nothing selected beforehand the remembered name is null and the result is again index 0. With an empty list the loop does not run and SelectedIndex is set to 0, exactly as the present line does.

There is one side effect to head off. LoadComboBoxSource is public and clears and refills the source lists, so it can be called again after the user has made choices. Today that also ends with default targets, because the rebuild it probably triggers resets them. With the target remembered, an old choice would survive a reload, even though the sources go back to their first entry. A reload is a fresh start and not a source change by the user, so I want it to keep its result.

Emptying both target lists just before the source lists are cleared does that, since there is then no choice left to remember. Clearing a source that has a selection probably raises a change too, which would rebuild the targets with no source left out and select "input0". Setting the source to its first entry rebuilds once more, "input0" is excluded, and the lookup falls back to index 0, which is channel 1. That is the same default as today, and the order of the intermediate events does not alter it.

For reading the name and selecting by it, the two branches differ only in the target combo box, so these steps belong in two small private helpers that take the combo box. That keeps the input and output sides from drifting apart on a rule that has to be the same for both. The comment in the input branch that describes the reset becomes false, so it has to describe the new rule. No public signature changes, and the host's callback assignment is unaffected.

A test, or a manual check if the control is awkward to host in one, should cover four cases on each side. A target must survive a source change that leaves its index alone, and one that shifts it. Choosing the target as the new source must select the first remaining entry. Calling LoadComboBoxSource after choosing a later target must end with the first target selected. The shifting case deserves the most care, because there an index-based shortcut would miss a chosen channel that is still on offer.

@@ -74,6 +74,11 @@
             nChannelCount = DataCollection.GetProjectInfo("InMaxChNum");
             nOutputChannelCount = DataCollection.GetProjectInfo("OutMaxChNum");
 
+            // A reload starts from the default targets, so the old choices are dropped here.
+            // Otherwise LoadComboBoxTarget would carry them over into the new lists.
+            cbxTargetIn.Items.Clear();
+            cbxTargetOut.Items.Clear();
+
             cbxSoruceIn.Items.Clear();
             for (int i = 0; i < nChannelCount; i++)
             {
@@ -123,6 +128,8 @@
                 int nChannelCount = 0;
                 nChannelCount = DataCollection.GetProjectInfo("InMaxChNum");
 
+                // Read before the clear, which drops the selection.
+                string selectedName = GetSelectedTargetName(cbxTargetIn);
                 cbxTargetIn.Items.Clear();
                 for (int i = 0; i < nChannelCount; i++)
                 {
@@ -145,14 +152,16 @@
                     item.SetResourceReference(ComboBoxItem.ContentProperty, lang);
                     cbxTargetIn.Items.Add(item);
                 }
-                // Each rebuild resets the target to the first remaining channel.
-                cbxTargetIn.SelectedIndex = 0;
+                // Each rebuild keeps the chosen target channel, or takes the first remaining one
+                // if that channel has become the source.
+                SelectTargetByName(cbxTargetIn, selectedName);
             }
             else if (isOutOrIn == "Out")
             {
                 int nOutputChannelCount = 0;
                 nOutputChannelCount = DataCollection.GetProjectInfo("OutMaxChNum");
 
+                string selectedName = GetSelectedTargetName(cbxTargetOut);
                 cbxTargetOut.Items.Clear();
                 for (int i = 0; i < nOutputChannelCount; i++)
                 {
@@ -171,8 +180,38 @@
                     item.SetResourceReference(ComboBoxItem.ContentProperty, lang);
                     cbxTargetOut.Items.Add(item);
                 }
-                cbxTargetOut.SelectedIndex = 0;
-            }
+                SelectTargetByName(cbxTargetOut, selectedName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the selected target item, which holds the zero-based channel number,
+        /// or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedTargetName(ComboBox target)
+        {
+            ComboBoxItem item = target.SelectedItem as ComboBoxItem;
+            if (item == null) return null;
+            return item.Name;
+        }
+
+        /// <summary>
+        /// Selects the target item with the given name, or the first item when there is none. It
+        /// goes by name because the position of a channel shifts with the source that is left out.
+        /// </summary>
+        private void SelectTargetByName(ComboBox target, string name)
+        {
+            int index = 0;
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                ComboBoxItem item = target.Items[i] as ComboBoxItem;
+                if (item != null && item.Name == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            target.SelectedIndex = index;
         }
 
         /// <summary>
